The daily event chart only has columns for days that have at least one event, and it orders them by when each day first appears in the result, not by date. Quiet days simply vanish from the axis. A gap in activity therefore looks like consecutive busy days, and an unsorted result gives a scrambled timeline. Users should be able to switch on a continuous, date-ordered daily view. That view has a column for every day between the first and last event, with 0 on days without events. The switch should redraw the chart right away, and the current view should stay the default.

Today UpdateEventOfDayPlot groups the search result by the date part of OTime and projects each group to an anonymous pair of day and count. It then fills one column value and one MM-dd label per group inside the dispatcher call. GroupBy yields groups in the order each key first appears, as the existing comment says. The chart therefore has two weaknesses. A day with no events never gets a column, and the columns follow input order instead of the calendar. Both come from plotting the groups directly. Nothing supplies the days in between, and nothing sorts.

I want this as an opt-in view so existing users keep today's chart. I'll add a bool property on the view model, off by default, beside the other bindable properties. Its setter uses the bool that Prism's SetProperty returns, so it acts only on a real change. On a change it calls CreateEventList, which redraws from a fresh copy of GlobalData.QueryEventList. Calling UpdateEventOfDayPlot(Events) directly is possible, but Events can hold a message payload that was never drawn, because the subscription overwrites Events before CreateEventList replaces it. Going through CreateEventList keeps the toggle on the same data path as every other redraw. The cost is that the pies redraw too. That is harmless, since they reset and refill from the same list. When QueryEventList is null, CreateEventList does nothing, so toggling then changes nothing until data arrives. That matches how the charts already behave.

Inside UpdateEventOfDayPlot I'll materialise the grouped sequence with ToList. When the option is on and there is at least one day, I build a dictionary from day to count and take the minimum and maximum day. Then I clear the list and walk from the first day to the last with AddDays(1), adding an entry per day. TryGetValue leaves the count at 0 for days with no events. The new entries use an anonymous object with the same member names and types, DateTime day and int count, in the same order, so the compiler treats it as the same type and the list accepts it. The loop inside Invoke keeps iterating listDay unchanged, so labels and values stay paired one to one. The StatDay comment about one label per column in column order stays true.

Another option is to just sort the groups with OrderBy. That fixes the ordering but still hides empty days, which is the part that misleads a reader about activity. Filling the range gives a date-ordered axis as well, because the walk goes forward from the minimum day. A separate sort would add nothing. I keep the option off by default, not switching the chart over, because the task asks for the current behaviour to remain the default.

Edge cases: an empty result gives an empty list, and the Count check skips the fill, so the chart still ends up with no columns. A single day gives first equal to last and one column. Keys are built with new DateTime(year, month, day), so they are midnight values, and AddDays(1) from the minimum lands exactly on them. The dictionary lookup hits. A result that spans a long period produces one column per day, possibly hundreds. That is what the user asks for when enabling the view. Labels are MM-dd, so a span longer than a year repeats month-day text. That matches today's labelling and is out of scope.

Take three events on 03-03, 03-03 and 03-01, in that order. With the option off, which is the current code and the default, the chart shows values 2 and 1 under labels 03-03 and 03-01. With the option on, it shows 1, 0 and 2 under 03-01, 03-02 and 03-03. Two events on 05-10 followed by one on 05-11 give 2 and 1 in both modes, since the range has no gap and is already in date order.

The existing comment above the grouping describes only first-appearance order, so I'll extend it to say that this holds when the option is off and what the filled view does. Tests should pin down four things. With the option off, the output is identical for an unsorted input. With it on, missing days get 0 and the labels are in date order. An empty input produces no columns. Flipping the property to the same value does not redraw, while a real change does.

@@ -71,6 +71,23 @@
             get { return _statDay; }
             set { SetProperty(ref _statDay, value); }
         }
+        private bool _showEmptyDays;
+
+        /// <summary>
+        /// When true, the day plot has one column for every calendar day from the earliest to the
+        /// latest event day, in date order, and days without events show 0. When false (the
+        /// default) only days that have events are plotted, in the order they first appear.
+        /// Changing the value redraws the charts from the current search result.
+        /// </summary>
+        public bool ShowEmptyDays
+        {
+            get { return _showEmptyDays; }
+            set
+            {
+                if (SetProperty(ref _showEmptyDays, value))
+                    CreateEventList();
+            }
+        }
 
         /// <summary>
         /// The axis formatter here and in the day plot only calls ToString on the value.
@@ -234,8 +251,22 @@
             // Groups by the date part of OTime and drops the time. GroupBy keeps the order in
             // which each day first appears in the list, not date order. For example, two events on
             // one day followed by one on the next give column values 2 and 1, with two matching
-            // labels.
-            var listDay = mms.GroupBy(a => new DateTime(a.OTime.Year, a.OTime.Month, a.OTime.Day)).Select(g => new { day = g.Key, count = g.Count() });
+            // labels. With ShowEmptyDays the list is rebuilt as every day from the earliest to the
+            // latest, in date order, with 0 for days that have no events.
+            var listDay = mms.GroupBy(a => new DateTime(a.OTime.Year, a.OTime.Month, a.OTime.Day)).Select(g => new { day = g.Key, count = g.Count() }).ToList();
+            if (ShowEmptyDays && listDay.Count > 0)
+            {
+                var counts = listDay.ToDictionary(d => d.day, d => d.count);
+                DateTime first = counts.Keys.Min();
+                DateTime last = counts.Keys.Max();
+                listDay.Clear();
+                for (DateTime day = first; day <= last; day = day.AddDays(1))
+                {
+                    int count;
+                    counts.TryGetValue(day, out count);
+                    listDay.Add(new { day = day, count = count });
+                }
+            }
             SeriesEventOfDay = new SeriesCollection();
             StatDay = new ObservableCollection<string>();
             LiveCharts.Wpf.ColumnSeries cs = null;
